When a food item is broken, the game says nothing useful about it. An item that fails validation is turned away silently, so nobody can tell whether its food type was missing or the general furniture checks failed, or which item it was. Asking an item with an expiration time whether it has expired while it has no map ends in a bare null reference error.

Every rejection should leave a trace warning naming the item and the reason, and the missing map should raise an invalid operation error that does the same. Which items pass validation, and when food expires, must stay as they are.

Validate is a single expression today: the food type must be non-null, and then base.Validate() must agree. That gives the right answer but throws away the explanation. A false from the first half and a false from the second half look identical to whoever called it, and nothing is written anywhere. Whoever investigates a missing meal has only the fact that it is missing.

Expired has a related weakness. It compares ExpirationTime with zero and, if it is non-zero, reads this.Map.Time. An item with a zero expiration time never touches the map, so it is safe anywhere. An item that can expire and has no map fails with a NullReferenceException that mentions neither the item nor the map. I do not know that such items turn up often; they are probably rare. When one does, though, the error should point at it, since code such as the dish cleaning action reads Expired directly.

Both problems come down to the same thing: the class knows its food type, serving size, expiration time and position, and tells nobody when something goes wrong. So I want one private description of the item, shared by both failure paths. It has to work on a broken item, which means it cannot assume a food type. It says "no food type" when the field is null and uses DisplayName otherwise, the same property the hover text already relies on. It also leaves the map alone, because one of its two uses is precisely the case where the map is absent. It still reads Position and Floor, which are probably plain values on the base class; that is worth confirming for an item with no map.

For Validate I split the expression into two checks in the same order. A missing food type is still decided first and base.Validate() is still not run in that case, so any effect it may have happens exactly when it did before. Throwing from Validate would be the louder choice, but its contract is a bool, and callers probably use false to drop an item and carry on. Turning one bad item into an exception could stop far more than that item, so a warning beside the unchanged false is the better fit.

The warning goes through Trace.TraceWarning from the standard library. That needs the System.Diagnostics import and nothing else, and the text reaches whatever trace listeners are attached. I use the overload that takes one finished string. Position prints with curly braces, and passing that text through a format overload with arguments would risk a formatting failure inside the very code meant to explain a failure.

For Expired, returning false without a map would be tempting, but it would hide the fault and present possibly spoiled food as fresh. Throwing keeps the present outcome, a failure, and only makes it legible. The exception type does change from NullReferenceException to InvalidOperationException, which a caller could notice, so the property's documentation should state it. The zero check comes first, so items that never expire still answer false with no map at all.

Take a Food with a null FoodType, ServingSize 4 and ExpirationTime of two days and six hours, at X 3, Y 5 on floor 0. At present Validate returns false and that is all. With the new lines it still returns false, and the warning reads "Rejecting Food at {X:3 Y:5} on floor 0 (no food type, serving size 4, expiration time 2.06:00:00): it has no food type". If the food type is set and the base checks refuse the item, the ending becomes "the base furniture checks failed" instead, and the food's name appears in the brackets.

Now take an ExpirationTime of six hours. With a map time of 05:59:00 Expired is false both before and after, and at exactly 06:00:00 it is true both before and after, because the comparison remains greater-or-equal. With no map, the present line throws the bare null reference error, while the new getter throws an error that gives the item's kind, serving size and expiration time and says it is not on a map.

Tests should pin the results first: null food type gives false, a failing base gives false, a sound item gives true and writes no warning. With a trace listener attached, each kind of rejection should produce one warning with its own reason. For Expired, the zero case without a map, both sides of the boundary, and the exception type are enough. The comment at the top of the file also needs to mention both behaviours, since it summarises Expired and Validate.

@@ -1,10 +1,12 @@
 /*
  * Base for furniture that carries a food type, a serving size and an optional expiration time.
- * Expired is derived from ExpirationTime and the map time. Validate rejects items with no food
- * type, and Update spawns occasional particles from expired items.
+ * Expired is derived from ExpirationTime and the map time, and throws if an item that can expire
+ * has no map. Validate rejects items with no food type and traces a warning with the reason for
+ * every rejection. Update spawns occasional particles from expired items.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 using MLEM.Extensions;
@@ -25,7 +27,18 @@
         /// A zero ExpirationTime means the item never expires; otherwise it expires once the map
         /// time reaches that value.
         /// </summary>
-        public bool Expired => this.ExpirationTime != TimeSpan.Zero && this.Map.Time >= this.ExpirationTime;
+        /// <exception cref="InvalidOperationException">The item can expire but has no map to read the time from.</exception>
+        public bool Expired
+        {
+            get
+            {
+                if (this.ExpirationTime == TimeSpan.Zero)
+                    return false;
+                if (this.Map == null)
+                    throw new InvalidOperationException($"Cannot tell whether {this.DescribeForDiagnostics()} is expired because it is not on a map");
+                return this.Map.Time >= this.ExpirationTime;
+            }
+        }
 
         [DataMember]
         public int ServingSize = 1;
@@ -35,10 +48,23 @@
         }
 
         /// <summary>
-        /// An item without a food type fails validation regardless of the base checks.
+        /// An item without a food type fails validation regardless of the base checks. Every
+        /// rejection is traced as a warning that names the item and the reason.
         /// </summary>
         public override bool Validate()
-            => this.FoodType != null && base.Validate();
+        {
+            if (this.FoodType == null)
+            {
+                this.TraceRejection("it has no food type");
+                return false;
+            }
+            if (!base.Validate())
+            {
+                this.TraceRejection("the base furniture checks failed");
+                return false;
+            }
+            return true;
+        }
 
         public override void GetDescription(List<string> description, bool forHoverInfo)
         {
@@ -72,5 +98,17 @@
                 });
             }
         }
+
+        private void TraceRejection(string reason)
+        {
+            Trace.TraceWarning($"Rejecting {this.DescribeForDiagnostics()}: {reason}");
+        }
+
+        // Used for broken items, so this must not rely on the food type or the map being set.
+        private string DescribeForDiagnostics()
+        {
+            var food = this.FoodType != null ? $"food type {this.FoodType.DisplayName}" : "no food type";
+            return $"{this.GetType().Name} at {this.Position} on floor {this.Floor} ({food}, serving size {this.ServingSize}, expiration time {this.ExpirationTime})";
+        }
     }
 }
